Pressing the space key while the pony is already jumping starts the jump again. The on-screen jump button can't be pressed twice, because its collider is switched off for the length of the jump. The keyboard path never goes through that collider, though. It calls the same listener directly, and nothing there notices that a jump is already under way.

The result is that a repeated press restarts the clip and the first jump's timer cuts the second one short, snapping the pony back to Idle mid-air. A new jump should only be possible once the current one has finished, whichever input is used.

Today a jump is accepted in JumpButtonClickListener when three shared flags allow it: the stand animation is not running, the horse is moving and the game is not paused. An accepted jump does several things:
- sets StaticVariables.isHorseAnimatingJumporRearUp
- stops every clip and plays "Jump" at speed 1.3
- disables the jump button's BoxCollider
- starts JumpContinue

That coroutine waits for the clip's length minus 0.2 seconds, then calls JumpAnimStop. JumpAnimStop clears the shared flag, turns the collider back on and plays Idle. For touch input, the disabled collider is the only thing that prevents a second jump.

The space key does not go through the collider at all. Update calls JumpButtonClickListener(JumpButton) directly. The comment there says it goes through "the same JumpButtonClickListener checks as a button press", but the collider was never one of those checks. So a second press passes the three flag tests, because the horse is still moving and nothing else has changed.

Take a clip of length 1.0. Space is pressed at t=0 and again at t=0.3. The second press calls animation.Stop and replays Jump from the start, then schedules a second JumpContinue for about t=1.1. The first coroutine still fires at t=0.8 and calls JumpAnimStop. That clears the shared flag, re-enables the collider and plays Idle, cutting the second jump off roughly halfway. At t=1.1 the second coroutine plays Idle again. Under the new lines, the press at t=0.3 is rejected outright: only one coroutine exists and Idle comes back once, at t=0.8.

The fix is a private jumpInProgress flag with these rules:
- It is set when a jump is accepted.
- It is cleared in JumpAnimStop, next to the collider being re-enabled, so both guards lift at the same moment.
- JumpButtonClickListener returns early while it is set.

Because the check lives in the listener, both the button and the space key are covered in one place.

I considered guarding on StaticVariables.isHorseAnimatingJumporRearUp instead, since it is already set and cleared around the jump. The name says it also covers rearing up, though, and it is probably written by other scripts as well. Leaning on it would couple this guard to their timing and could start blocking jumps during a rear-up, which nobody asked for. A local flag keeps the rule to exactly "one jump at a time from this component".

Another option was to keep restarting the jump but stop the earlier coroutine. That would let repeated key presses re-trigger the jump endlessly, and it would still differ from the button, which cannot be re-pressed. Rejecting the press matches what touch users already get.

The space branch in Update also sets isjumped = true before calling the listener, whenever Jump is not playing. That happens even if the listener then rejects the press, for example while paused. The listener already sets isjumped itself when it accepts a jump, so the pre-set is redundant in the accepted case and wrong in the rejected one. I drop it and update the comment above the branch. isjumped is private and is only read to be cleared in Update, so nothing outside the class notices the change. isJoyStickTouched is still set on every space press, as before.

Edge cases:
- Pausing mid-jump: PauseUpClickListener plays Idle on the player, and JumpContinue still runs to completion and calls JumpAnimStop, so the flag clears as it does today.
- Disabling the component: MainScript can disable this component, and coroutines probably keep running on a disabled behaviour, so the flag still clears.
- Deactivating the GameObject mid-jump: this would kill the coroutine and leave jumpInProgress set. The collider already stays disabled in that case, so it is not a new failure mode.

A test should:
- start a jump, press space again before JumpContinue fires, and check that Jump is not restarted and only one Idle transition happens;
- check that a press after JumpAnimStop jumps normally;
- check that a rejected space press while paused leaves isjumped false.

@@ -17,6 +17,11 @@
     /// Set when a jump starts; cleared by Update on the next frame or by JumpContinue.
     /// </summary>
     private bool isjumped;
+    /// <summary>
+    /// True from the moment a jump is accepted until JumpAnimStop ends it. The button's collider
+    /// only blocks touches, so this is what keeps the space key from starting a second jump.
+    /// </summary>
+    private bool jumpInProgress;
     public Transform player;
     int JumpAudioCount=0;
 
@@ -50,12 +55,13 @@
 
 
     /// <summary>
-    /// Ends a jump: clears the shared jump flag, re-enables the button's collider so it can be
-    /// pressed again, and returns to Idle. JumpContinue calls it.
+    /// Ends a jump: clears the shared jump flag and the local in-progress flag, re-enables the
+    /// button's collider so it can be pressed again, and returns to Idle. JumpContinue calls it.
     /// </summary>
     public void JumpAnimStop()
     {
         StaticVariables.isHorseAnimatingJumporRearUp = false;
+        jumpInProgress = false;
         JumpButton.GetComponent<BoxCollider>().enabled = true;
         gameObject.animation.Play("Idle");
     }
@@ -71,10 +77,19 @@
 
     public void  JumpButtonClickListener(GameObject Sender){
 
-        // A press is ignored unless the horse is moving, the stand animation is not running and
-        // the game is not paused.
+        // A press is ignored while a jump is already running. The space key never touches the
+        // button's collider, so without this it would restart the clip and stack a second
+        // JumpContinue, and the first one would cut the new jump short.
+        if (jumpInProgress)
+        {
+            return;
+        }
+
+        // Otherwise a press is ignored unless the horse is moving, the stand animation is not
+        // running and the game is not paused.
         if (!StaticVariables.isStandAnimRunning && StaticVariables.isHorseMoving && !StaticVariables.game_Pause)
         {
+            jumpInProgress = true;
             StaticVariables.isHorseAnimatingJumporRearUp = true;
             // Stop halts every playing clip first, so Jump starts alone rather than alongside the
             // current clip.
@@ -117,12 +132,10 @@
         {
             isjumped = false;
         }
-        // The space key goes through the same JumpButtonClickListener checks as a button press.
+        // The space key goes through the same JumpButtonClickListener checks as a button press,
+        // including the in-progress check that stands in for the disabled collider. The listener
+        // sets isjumped itself, and only when it actually starts a jump.
         if (Input.GetKeyDown("space")) {
-            if (!animation.IsPlaying("Jump")) {
-                isjumped = true;
-
-            }
             JumpButtonClickListener(JumpButton);
             isJoyStickTouched = true;
         }
